An NPC that has picked a target stays on it until that target leaves the grid or the action is set again. If the target runs off while another valid one steps right in front of the NPC, the NPC ignores the close one and keeps chasing. We want designers to be able to let an NPC reconsider at a regular interval and go for a target that is clearly nearer, with both the interval and the required gain in distance adjustable per NPC. It must not flicker between targets at similar distances. NPCs that do not opt in behave exactly as today.

Execute has two states today, and they hang on a single question: is currentTarget null? If it is, the grid is searched, the nearest object is stored and handed to followTarget. If it is not, the run goes to the else branch and simply returns followTarget.Execute(npc). Distances are only measured in the first state, so the choice is right at the moment it is made and is never looked at again.

That is the cause of the stubborn chase. Take an NPC at the origin that picks A at distance 3 because B is at 12. A then runs out to 10 and B walks up to 3. Under the present lines currentTarget is still A, the else branch is taken on every run, and B is never considered. Only A's removal or a new activation gets the NPC to search again.

The search itself is sound and needs no new rules. It skips the NPC's own object, lowers distanceSQR with each nearer object and inserts that object at the front, so the first entry is the nearest. What is missing is a second reason to enter that block, plus a decision afterwards about whether the result justifies letting go of what is held.

I therefore widen the condition on the block: it runs when no target is held, or when a check is due. A check is due when a target is held, retargetInterval is above zero and Time.time has reached nextRetargetTime. Keeping one search for both cases means that the first choice and every later one follow the same ordering, including the rule that on a tie the later object goes first.

A simpler route would be to drop the target every few seconds by calling TargetRemoved and let the next run search afresh. I decide against it. It would hand the target over again even when the same object wins, it would spend a whole run on that without following, and it would give no place to ask whether the gain is worth a switch. Searching on every run is the other extreme: it creates a new BetterList and queries the grid each time, for each NPC, for a choice that rarely changes.

The comparison needs a margin. With a plain nearest-wins rule, two targets at nearly equal distance would swap places as everyone moves, and the NPC would dither between them. I use retargetAdvantage, in world units, and switch only when the held distance minus the nearest distance is greater than it. I prefer a plain distance to a ratio because it is easy to picture in a scene. It also has a useful effect close in: with the default of 1, a target less than one unit away can never be dropped for another, so an NPC that is about to arrive is not pulled off.

In the example, say A is picked at time 10 with an interval of 2 and an advantage of 1. The first run at or after time 12 searches and finds B at 3 in front. The held distance is 10, the gain is 7, and 7 is greater than 1, so B becomes currentTarget and is passed to followTarget. If instead A is at 4 and B at 3.5, the gain is 0.5, A stays, and that same run continues with followTarget.Execute(npc). The next check is then due a full interval after that run.

The held target will normally turn up in its own check. Measured against itself the gain is zero, which is not greater than any margin of zero or more, so no identity test is needed. A negative advantage would break that argument and re-pick the same object at each check, so I clamp it to zero where it is used. An empty result during a check counts as nothing nearer and leaves the held target alone.

currentTargets is public, so other code may read it, and its first entry is the held target right after a choice. If a check wrote straight into it, a check that ends in staying would leave some other object at the front. The loop therefore fills a private list, foundTargets, and the result is copied across only when a fresh search or a switch adopts it. A fresh search that finds nothing still empties currentTargets and returns false, as it does now.

Switching also has to release the old object properly. If A's OnRemoval kept its subscription after B took over, A leaving the grid later would clear B. TargetRemoved already unsubscribes and clears, and does nothing when no target is held, so calling it just before the new assignment serves both the fresh search and the switch. From there the existing lines subscribe to the new target, and the reaction info is refilled because its first entry differs from the new choice.

The handover uses the same ReactionInfoUpdated call with the same reused info object that a replacement target gets today after a removal. The difference is that the previous target is now still alive when the call arrives. The follow action probably just takes the first target from the info, but that still has to be checked: if it ignores updates while its old target exists, the switch would have no effect on movement.

A switching run returns false, in line with the present rule that a run which finds a target only passes it on. A run that checks and stays must not lose its movement step, though, or every NPC would hesitate once per interval, so it goes on to follow. That makes the header's statement about separate runs too broad, and the comment in the else branch as well, so both get reworded.

Both settings are public fields beside targetGroup, so they can be set per NPC in the inspector. The interval starts at zero, which makes the due test false and leaves held targets as they are now. The NPC tests add this component to a zombie at run time, and they get that default too. Using Time.time means that checks stand still while the game is paused through the time scale. If the interval is raised from zero during a chase, the first check is due straight away.

Tests should pin down five things. With the default interval, a nearer newcomer never displaces the held target. With an interval set, B is taken only after the interval has passed and only when it is nearer by more than the margin. A gain exactly equal to the margin keeps the held target. A check that stays leaves currentTargets unchanged and still runs the follow action. And after a switch from A to B, removing A leaves B held, while removing B makes the next run search again.

@@ -1,8 +1,10 @@
 /*
  * Finds the nearest object of the configured target types on the grid and hands it to a follow
  * action, which then does the moving and decides completion. A target is kept until GridManager
- * reports its removal or the action is set again; after that, the next run searches anew.
- * Searching and following happen on separate runs: the run that finds a target only passes it on.
+ * reports its removal or the action is set again; after that, the next run searches anew. With a
+ * retargetInterval above zero, it is also exchanged for another one that has become clearly nearer.
+ * The run that picks a target only passes it on; following starts on the next run. A check that
+ * keeps the held target goes on following in the same run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 
     public List<Globals.TargetGroup> targetGroup = new List<Globals.TargetGroup>();
     
+    // Seconds between checks for a nearer target while one is held. Zero or less turns the checks
+    // off, so a target is kept until it is removed or the action is set again.
+    public float retargetInterval = 0f;
+
+    // A check gives up the held target only for one that is nearer by more than this many world
+    // units, so the NPC does not flicker between targets at similar distances.
+    public float retargetAdvantage = 1f;
+
     private int targetTypesCombined;
 
     private bool initialized;
@@ -20,8 +30,15 @@
     
     private GridManager.SphereObject currentTarget;
 
+    // Result of the search that picked the held target, nearest first. A check that keeps the held
+    // target does not touch it.
     public List<GridManager.SphereObject> currentTargets = new List<GridManager.SphereObject>();
 
+    // Result of the latest search, whether or not it led to a new target.
+    private List<GridManager.SphereObject> foundTargets = new List<GridManager.SphereObject>();
+
+    private float nextRetargetTime;
+
     private Vector3 targetGoal = Vector3.zero;
 
     private bool goalSet;
@@ -39,8 +56,8 @@
     }
 
     /// <summary>
-    /// Handler for OnRemoval and reset step; it unsubscribes so a stale object can't clear a later
-    /// target, and does nothing when no target is held.
+    /// Handler for OnRemoval, reset step and release before a switch; it unsubscribes so a stale
+    /// object can't clear a later target, and does nothing when no target is held.
     /// </summary>
     public void TargetRemoved()
     {
@@ -59,36 +76,51 @@
             Init();
         }
 
-        if (currentTarget == null)
+        if (currentTarget == null || RetargetDue())
         {
             targets = new BetterList<GridManager.SphereObject>();
             GridManager.BetterTargets(targetTypesCombined, targets);
             int nbr = 0;
             // Each nearer target lowers the best distance and goes first.
             float distanceSQR = float.MaxValue;
-            currentTargets.Clear();
+            foundTargets.Clear();
             foreach (GridManager.SphereObject o in targets)
             {
                 if (o.gameObject == npc.gameObject)
                 {
                     continue;
                 }
-                // Example: distances 5, 3, 4, 1 in scan order give currentTargets [1, 3, 5]; 4 is
+                // Example: distances 5, 3, 4, 1 in scan order give foundTargets [1, 3, 5]; 4 is
                 // skipped, and on a tie the later object goes first.
                 if (Vector3.SqrMagnitude(npc.gameObject.transform.position - o.gameObject.transform.position) <= distanceSQR)
                 {
                     distanceSQR = Vector3.SqrMagnitude(npc.gameObject.transform.position - o.gameObject.transform.position);
-                    currentTargets.Insert(0, o);
+                    foundTargets.Insert(0, o);
                     nbr++;
                 }
             }
 
+            // A check that turns up nothing clearly nearer leaves the held target and currentTargets
+            // as they are, and the run goes on following.
+            if (currentTarget != null && !FoundClearlyNearer(npc))
+            {
+                nextRetargetTime = Time.time + retargetInterval;
+                return followTarget.Execute(npc);
+            }
+
+            currentTargets.Clear();
+            currentTargets.AddRange(foundTargets);
+
             // With no target other than itself, it looks again on the next run.
             if (currentTargets.Count == 0)
             {
                 return false;
             }
+            // On a switch the old target is released first; otherwise none is held here and this
+            // does nothing.
+            TargetRemoved();
             currentTarget = currentTargets[0];
+            nextRetargetTime = Time.time + retargetInterval;
             currentTarget.OnRemoval += TargetRemoved;
             // info is reused and refilled only when the chosen target differs from the one it
             // already holds.
@@ -101,11 +133,37 @@
         }
         else
         {
-            // Once a target is held, each run delegates to followTarget, and Completed reports the
-            // follow action's completion.
+            // While a target is held and no check is due, each run delegates to followTarget, and
+            // Completed reports the follow action's completion.
             return followTarget.Execute(npc);
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when a target is held and it is time to check for a nearer one; never true while
+    /// retargetInterval is zero or less.
+    /// </summary>
+    private bool RetargetDue()
+    {
+        return currentTarget != null && retargetInterval > 0f && Time.time >= nextRetargetTime;
+    }
+
+    /// <summary>
+    /// Compares the nearest found object with the held target. Only call it while a target is held.
+    /// </summary>
+    private bool FoundClearlyNearer(JENPCBase npc)
+    {
+        if (foundTargets.Count == 0)
+        {
+            return false;
+        }
+        Vector3 position = npc.gameObject.transform.position;
+        float heldDistance = Vector3.Distance(position, currentTarget.gameObject.transform.position);
+        float nearestDistance = Vector3.Distance(position, foundTargets[0].gameObject.transform.position);
+        // When the held target is itself the nearest, the gain is zero and it stays. A negative
+        // advantage counts as zero, or it would be picked anew on every check.
+        return heldDistance - nearestDistance > Mathf.Max(0f, retargetAdvantage);
     }
 
     private void Init()
